When the blender in ConnectionResolver paints onto pixels that carry their own alpha, it always raises that alpha to the union of source and destination. There is no way to tint or shade existing artwork without also filling its transparent areas and thickening its soft edges. Let whoever creates the blender ask for destination alpha to be left exactly as it was, with colours still mixed by the source weight. This should hold for every layout that stores alpha: packed ints, four-byte pixels and value-plus-alpha pairs. A blender created without asking must give the same results as today.

Six places in this class handle a destination that has an alpha of its own, and all six do the same thing. If the destination alpha is not 255, they turn it into a fraction, form the union s + de - s*de, store that back as the new alpha and divide the source weight by it. That is the ordinary rule for laying one translucent thing over another, and nothing on the instance can turn it off.

The rule is wrong for one common job: recolouring what is already there. Shading a shape inside its own outline needs the alpha to act as a fixed stencil. Under the union, every painted pixel that is not already opaque gains alpha, so empty pixels fill in and antialiased edges grow heavier. A caller who wants the stencil behaviour would have to save the alpha bytes beforehand and put them back afterwards, and even that would leave the wrong colours, because the weight has already been divided by the union.

That last point decides what the option has to do. It is not enough to skip the store of the new alpha. The division by s exists only to compensate for the alpha having grown; if the alpha stays put, the weight must stay as it is too. The two steps belong together, so the option skips both, and a translucent pixel then mixes exactly as an opaque one does today.

The two-byte form makes a good worked example. Take coverage 255, a halved source alpha of 51, a source value of 200, and a destination pair of value 0 and alpha 128. The weight is 255 * 51 / 255 / 255, which is 0.2. Today the union is about 0.6016, so alpha becomes 153, the weight rises to about 0.3325, and the value lands on 66. With alpha kept, the pair becomes value 40 and alpha 128.

A fully transparent destination shows the difference more sharply. With the same source and a destination pair of 0 and 0, the union equals the weight, so the weight becomes 1 and today's result is value 200 with alpha 51: the pixel has become visible. With alpha kept it ends at value 40 and alpha 0. The stored colour still moves, but nothing shows, since the alpha is zero. I accept that rather than adding a special case for empty pixels, because the rule stays uniform and the visible image is right.

On an opaque destination the two modes have to agree. An alpha of 255 already bypasses the union, so the example source over value 0 and alpha 255 gives value 40 and alpha 255 either way. The option therefore only matters where the destination is partly or wholly transparent, which is what a user would expect of it.

I could add a second condition to each of the six checks. It would work, but the choice would then be spelled out six times, and missing one of them would give a blender that respects the option for some pixel layouts and ignores it for others. The six blocks are the same arithmetic, so I prefer to move the rule into one private method that takes the weight and the alpha by reference and returns the weight to use. The option is then consulted in exactly one spot.

Folding them together needs one check, because the blocks are not textually identical. The two int forms multiply the union by 255f and the byte forms by 255d. Since s is a double, 255f is widened to exactly 255 before the multiplication, so both produce the same product and the same truncated byte. One of the int forms also names its alpha A2, which makes no difference to a by-reference argument. The order of the operations stays the same, so the default path should give the same bytes as before.

The division deserves a look as well. The union is zero only if the weight and the destination alpha are both zero, and the shared method divides under the same condition as the present blocks whenever the option is off. With the option on it returns before dividing at all, so the new mode brings no new way to reach a zero divisor.

The setting belongs on the instance, not on the blend methods. Those are overrides, so an extra parameter would have to spread to the base class and probably to its other subclasses. A settable property would avoid that, but AspectLayout puts one of these objects into slot 12 of its blenders array, and an object held in a table like that may well be used from several places. A value fixed at construction cannot change under another user. Making it an optional constructor argument that defaults to false means the existing argument-free creation there still compiles and still gets the union.

Several comments need care, since they present the union as unconditional: the one at the top of the file, the long explanation in the first int form, and the notes in the four-byte and two-byte source-array forms. Each should mention the exception. The remark about an opaque destination mixing linearly in the solid two-byte form remains true as it stands. The cost is one extra method call per blended pixel, which I consider small beside the floating-point work already done there, though a very hot path might deserve measuring.

Tests should pin down both modes for all six alpha-carrying forms. With the option off, the worked pairs should give 66 with 153 and 200 with 51; with it on, 40 with 128 and 40 with 0. An opaque destination should come out identical in both modes. For the four-channel layouts, a span with mixed destination alphas, blended with the option on, should show every alpha byte unchanged afterwards, which would catch any form that bypasses the shared rule.

@@ -5,12 +5,41 @@
  * layout has one overload that reads colours from a source array at an offset and one that spreads
  * a single packed colour across the whole span. In every overload the source alpha is halved
  * before use, then scaled by coverage. Destinations that carry alpha get the union of both alphas
- * and a rescaled source weight; the alpha-less forms simply interpolate.
+ * and a rescaled source weight, unless the instance is created to keep destination alpha; the
+ * alpha-less forms simply interpolate.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class ConnectionResolver : IconFactory
     {
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// With keepDestinationAlpha set, colours are mixed by the source weight alone and the
+        /// alpha stored in the destination never changes. By default both alphas are united.
+        /// </summary>
+        public ConnectionResolver(bool keepDestinationAlpha = false)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        /// <summary>
+        /// Updates the destination alpha a2 for a source of weight de, and returns the weight to
+        /// mix the colours with. An opaque or kept alpha leaves both as they are.
+        /// </summary>
+        private double UniteAlpha(double de, ref byte a2)
+        {
+            if (keepDestinationAlpha || a2 == 255)
+            {
+                return de;
+            }
+
+            double s = a2 / 255d;
+            s = s + de - (s * de);
+            a2 = (byte)(s * 255d);
+            return de / s;
+        }
+
         /// <summary>
         /// Blends addressDisposed packed source ints from sessionList, starting at nextOptions,
         /// onto firstGenerator starting at childData. currentNames, from childManager, gives one
@@ -62,20 +91,13 @@
                         // de is the source weight as a fraction of 1. For example, 100 becomes
                         // about 0.392.
                         double de = a1 / 255d;
-                        double s;
 
                         // For a destination that is not fully opaque, the result alpha becomes the
                         // union s + de - s*de, and the source weight is divided by that union. On
                         // a fully transparent pixel s equals de, so de becomes 1 and the source
                         // colour is copied outright. An opaque destination keeps alpha 255 and
-                        // skips this step.
-                        if (a2 != 255)
-                        {
-                            s = a2 / 255d;
-                            s = s + de - (s * de);
-                            a2 = (byte)(s * 255f);
-                            de /= s;
-                        }
+                        // skips this step, as does every pixel when destination alpha is kept.
+                        de = UniteAlpha(de, ref a2);
 
                         // Each channel is a linear mix. With de about 0.392 on an opaque pixel,
                         // destination red 0 and source red 255 give about 100.
@@ -142,14 +164,7 @@
                         // int overload.
                         double de = (a) / 255d;
 
-                        double s;
-                        if (A2 != 255)
-                        {
-                            s = (A2) / 255d;
-                            s = s + de - (s * de);
-                            A2 = (byte)((s) * 255f);
-                            de /= s;
-                        }
+                        de = UniteAlpha(de, ref A2);
 
                         double de1 = 1 - de;
 
@@ -209,16 +224,9 @@
                         // happens before the division.
                         double de = currentNames[childManager + i] * (a1) / 255d / 255d;
 
-                        double s;
                         // Non-opaque destinations get the union alpha and the rescaled source
-                        // weight, by the same rule as the int forms.
-                        if (a2 != 255)
-                        {
-                            s = a2 / 255d;
-                            s = s + de - (s * de);
-                            a2 = (byte)(s * 255d);
-                            de /= s;
-                        }
+                        // weight, unless alpha is kept, by the same rule as the int forms.
+                        de = UniteAlpha(de, ref a2);
 
                         double de1 = 1 - de;
 
@@ -289,14 +297,7 @@
                             // not applied a second time.
                             double de = a1 / 255d;
 
-                            double s;
-                            if (a2 != 255)
-                            {
-                                s = a2 / 255d;
-                                s = s + de - (s * de);
-                                a2 = (byte)(s * 255d);
-                                de /= s;
-                            }
+                            de = UniteAlpha(de, ref a2);
 
                             double de1 = 1 - de;
 
@@ -422,15 +423,10 @@
                             byte v2 = firstGenerator[childData + (2 * i)];
                             byte a2 = firstGenerator[childData + (2 * i) + 1];
                             double de = currentNames[childManager + i] * (a1) / 255d / 255d;
-                            // The result alpha is the union of both alphas. On a fully transparent
-                            // destination de becomes 1, and the source value replaces the old one.
-                            if (a2 != 255)
-                            {
-                                double s = a2 / 255d;
-                                s = s + de - (s * de);
-                                a2 = (byte)(s * 255d);
-                                de /= s;
-                            }
+                            // Unless alpha is kept, the result alpha is the union of both alphas,
+                            // and on a fully transparent destination de becomes 1, so the source
+                            // value replaces the old one.
+                            de = UniteAlpha(de, ref a2);
                             double de1 = 1 - de;
                             v2 = (byte)((v2 * (de1)) + ((g1 * (de))));
                             // The value and its new alpha are stored back as a pair.
@@ -470,13 +466,7 @@
                             // Coverage scales the halved alpha into a fraction. A destination that
                             // is already opaque keeps alpha 255 and mixes linearly.
                             double de = nextOptions[currentNames + i] * (a1) / 255d / 255d;
-                            if (a2 != 255)
-                            {
-                                double s = a2 / 255d;
-                                s = s + de - (s * de);
-                                a2 = (byte)(s * 255d);
-                                de /= s;
-                            }
+                            de = UniteAlpha(de, ref a2);
                             double de1 = 1 - de;
                             v2 = (byte)((v2 * (de1)) + ((b1 * (de))));
                             firstGenerator[childData + (2 * i)] = v2;
